When several players blind the same monster, the latest mark wins outright. A plain blind landing on a firm one makes it breakable and can shorten it, so a second raven strike harms the first player's. Overlapping blinds should never shorten or weaken each other. A hit should end only the breakable time and leave any firm time running, with the look following what remains. The log should give the time really left, say when a hit merely cuts a blind down, and not report an already expired blind as ended early.

Blindness is kept in two places today. Blinded maps a creature's transform to one expiry time, and Firm is a set of transforms whose blindness a hit does not end. The two have to be kept in step by hand in Reset, OnMark, IsBlind and the sweep in Tick. One number and one flag per creature can describe only a single blind, and that is where the trouble comes from.

OnMark handles a second blind by overwriting the first. A plain mark calls Firm.Remove, a firm one calls Firm.Add, and in both cases Blinded takes Time.time + secs whatever was there before. The comments say so openly: the latest mark decides whether hits break it, and a new mark replaces the expiry. That is harmless for one player repeating the same strike, but the marks go to every peer, so two players can easily work on one monster with different kinds of blind.

Take a firm mark of 10 seconds arriving at Time.time 100. Firm holds the transform and Blinded holds 110. At 103 another player's plain mark of 5 seconds arrives. The present lines drop the firm entry and store 108, so two seconds are lost at once. A hit at 104 then passes the Firm check in Unblind, removes the entry, hides the look and logs that the blind is over early. The monster can see again at 104 although the first strike alone would have held it until 110.

The smallest remedy would be to keep the larger expiry and leave the Firm flag set once it is there. That fixes the example but breaks a neighbouring one. If the plain mark arrives at 108, the larger expiry is 113, and a sticky flag would make all of it firm, so the plain strike would gain three unbreakable seconds it never had. The flag cannot say which part of the time is firm, so I need a time for each part and not a flag.

I therefore give each creature one Blindness record with two ends. Until is when it can see again, and FirmUntil is the time up to which a hit cannot open its eyes. Blinded maps the transform to that record and the Firm set goes away. I prefer this to a list holding every single mark, because only the latest end of each sort ever matters: two plain blinds ending at 106 and 108 behave exactly like one ending at 108. Two numbers hold everything, and there is no second collection to forget when an entry leaves.

AddBlind merges a mark into the record. Until becomes the larger of its old value and the new end, and a firm mark does the same for FirmUntil. Since a firm mark always moves both, FirmUntil never lies beyond Until. A new record starts with both at 0, which is in the past or at most the very start of the clock, so a creature with only plain blinds has no firm time. An expired record that has not been swept yet needs no special care either, because its old ends lose against the new one.

With the first example, the mark at 103 yields an end of 108, which does not beat 110, so both ends stay at 110. AddBlind returns the time really left, which is 7 seconds, and OnMark passes that to MarkLook.Show and to the owner's log line in place of secs. Otherwise the eyes would look clear after 5 seconds while the creature is still blind for two more. For a first mark on a creature the returned value is the mark's own seconds, give or take float rounding, so the ordinary case looks as it does now.

Unblind becomes a question of which part a hit may take. If Until is not later than FirmUntil, the whole remainder is firm and the method returns without touching anything, as it does today for a transform in Firm. That early return matters for the look as well: a monster under a firm blind may be hit many times, and showing its look again on each blow would probably make it restart.

If some breakable time lies beyond a firm part that is still running, the hit pulls Until back to FirmUntil. In the second example, with the firm end at 110 and the plain end at 113, a hit at 109 leaves one second. Under the present lines the same hit ends the blindness at 109, because the plain mark has already wiped the firm flag. If the firm part is already over, say the hit comes at 111, FirmUntil minus Time.time is negative, so the record is removed and the blind is over early, as before.

For the look I call MarkLook.Hide first in both cases and then Show with the firm remainder when there is one. I could call Show alone, since OnMark already calls it repeatedly on the same creature, but whether it accepts a shorter time than the one it is running is something I would still have to check. Hiding first probably makes that question irrelevant. Show wants a Character and Unblind has only a transform. OnMark registers c.transform, so GetComponent on that transform finds the same creature.

The log keeps its wording for a blind that really ends and gets its own opening for one that is only cut down, giving the seconds that remain. Both share the tail naming the attacker, hit type and damage, so I choose the opening in the branch and leave the single Log call where it is.

Expiry needs one more look. IsBlind drops an expired entry when asked, while the sweep comes round only once a second. In between, Unblind today finds a plain entry that has run out, removes it and logs it as over early, which its own comment says should not happen. I move the lookup with its expiry check into Current, which returns the running record or null, and let both IsBlind and Unblind use it. An expired blind is then simply gone. The look needs no Hide in that case, since neither IsBlind nor the sweep calls it on expiry today, so it presumably runs out on the seconds it was given.

The remaining changes follow from the type. Reset clears one collection fewer, the sweep compares with Until and removes from Blinded only, and the opening comment must describe the merged record. No signature changes: Marks.Reset, Marks.Register and Marks.Tick are called as before, and so are RealBlow and the figures read for the ability texts. The mark itself travels as it does now, with the same kind byte and seconds, so a peer running the previous behaviour still reads it; it just keeps overwriting on its own side. LoseTarget still runs on the owner for every blind.

A test should pin the two timelines above: firm 10 at 100 with plain 5 at 103 stays blind through a hit at 104 and until 110, and with plain 5 at 108 a hit at 109 leaves blindness until 110 while a hit at 111 ends it. It should also cover the reverse order, plain first and then firm, where the firm end governs hits. Further cases are a plain blind alone, which any hit still ends at once, two plain blinds where the shorter one arrives last, and a hit just after expiry but before the sweep, which must neither log nor touch the look.

@@ -1,9 +1,10 @@
 /*
  * Applies raven strike marks across the network and runs their timers. Put picks a duration and
- * sends a routed RPC. On each peer, OnMark records blindness in Blinded, adding Firm for
- * unbreakable blinds, and shows the look; only the creature's owner clears the AI target or adds
- * the slow. Blindness ends by expiry, checked in IsBlind and swept each second in Tick, or early
- * through Unblind unless firm. StartBleed queues per-attacker bleeds that Tick turns into one
+ * sends a routed RPC. On each peer, OnMark merges blindness into Blinded, where overlapping blinds
+ * never shorten or weaken one another, and shows the look; only the creature's owner clears the AI
+ * target or adds the slow. Blindness ends by expiry, checked in Current and swept each second in
+ * Tick, or early through Unblind, which takes the breakable time and leaves the firm time running.
+ * StartBleed queues per-attacker bleeds that Tick turns into one
  * slash hit per second, capped for bosses by a shared budget.
  */
 using System;
@@ -25,13 +26,19 @@
   internal static float Slow = 0.25f;
 
   /// <summary>
-  /// Blind creatures that a hit does not unblind; entries leave together with their Blinded entry.
-  /// </summary>
-  static readonly HashSet<Transform> Firm = new HashSet<Transform>();
-  /// <summary>
-  /// Blind creature mapped to the Time.time at which its blindness ends.
-  /// </summary>
-  static readonly Dictionary<Transform, float> Blinded = new Dictionary<Transform, float>();
+  /// Blindness of one creature, merged from every blind put on it. Until is the Time.time at which
+  /// it sees again. FirmUntil is the Time.time up to which a hit cannot open its eyes; it stays 0
+  /// without a firm blind and never lies beyond Until.
+  /// </summary>
+  sealed class Blindness
+  {
+    public float Until;
+    public float FirmUntil;
+  }
+  /// <summary>
+  /// Blind creature mapped to its merged blindness.
+  /// </summary>
+  static readonly Dictionary<Transform, Blindness> Blinded = new Dictionary<Transform, Blindness>();
   /// <summary>
   /// Private AI members reached by reflection; a null lookup makes LoseTarget skip that field.
   /// </summary>
@@ -79,7 +86,7 @@
   internal static void Reset()
   {
     // Clears runtime state only; the cached limp template and the RPC registration stay.
-    Blinded.Clear(); Bleeds.Clear(); Firm.Clear();
+    Blinded.Clear(); Bleeds.Clear();
   }
 
   /// Sends the mark for the creature just hit to every peer; the one that
@@ -117,16 +124,14 @@
       bool owner = zv != null && zv.IsValid() && zv.IsOwner();
       if (kind == Blind || kind == BlindFirm)
       {
-        // A plain blind clears an earlier firm flag, so the latest mark decides whether hits break
-        // it.
-        if (kind == BlindFirm) Firm.Add(c.transform); else Firm.Remove(c.transform);
-        // A new mark replaces the expiry rather than adding to it.
-        Blinded[c.transform] = Time.time + secs;
+        // An earlier blind may outlast this one, so the look and the log go by the time really
+        // left and not by the seconds of this mark.
+        float left = AddBlind(c.transform, secs, kind == BlindFirm);
         // Only the owner's AI drops its target.
         if (owner) LoseTarget(c);
         if (owner && Plugin.Instance != null)
-          Plugin.Instance.Log("Blind: " + Utils.GetPrefabName(c.gameObject) + " for " + secs.ToString("0.#") + " s (run here)");
-        MarkLook.Show(c, false, secs);
+          Plugin.Instance.Log("Blind: " + Utils.GetPrefabName(c.gameObject) + " for " + left.ToString("0.#") + " s (run here)");
+        MarkLook.Show(c, false, left);
       }
       else if (kind == Wound)
       {
@@ -140,15 +145,53 @@
     }
   }
 
+  /// <summary>
+  /// Merges one more blind into the creature's blindness and returns the seconds left in all. Both
+  /// ends only ever move later: a short blind does not cut a long one, and a plain blind does not
+  /// make firm time breakable.
+  /// </summary>
+  static float AddBlind(Transform t, float secs, bool firm)
+  {
+    Blindness b;
+    if (!Blinded.TryGetValue(t, out b))
+    {
+      b = new Blindness();
+      Blinded[t] = b;
+    }
+    float end = Time.time + secs;
+    b.Until = Mathf.Max(b.Until, end);
+    if (firm) b.FirmUntil = Mathf.Max(b.FirmUntil, end);
+    return b.Until - Time.time;
+  }
+
+  /// <summary>
+  /// A hit ends the breakable part of a blindness; firm time still running stays.
+  /// </summary>
   internal static void Unblind(Transform t, HitData hit)
   {
-    // Firm blinds and creatures not in Blinded return here, so the log below is written only when
-    // a blind really ends early.
-    if (t == null || Firm.Contains(t) || !Blinded.Remove(t)) return;
+    var b = Current(t);
+    // Creatures that are not blind, or firmly blind to the very end, return here, so the log below
+    // is written only when a hit really takes time away.
+    if (b == null || b.Until <= b.FirmUntil) return;
     MarkLook.Hide(t, false);
+    string what;
+    float firm = b.FirmUntil - Time.time;
+    if (firm > 0f)
+    {
+      // Only the time beyond the firm end is lost; the look runs on for the rest.
+      b.Until = b.FirmUntil;
+      var c = t.GetComponent<Character>();
+      if (c != null) MarkLook.Show(c, false, firm);
+      what = "Blind cut to " + firm.ToString("0.#") + " s: ";
+    }
+    else
+    {
+      Blinded.Remove(t);
+      what = "Blind over early: ";
+    }
     if (Plugin.Instance == null) return;
     var by = hit != null ? hit.GetAttacker() : null;
-    Plugin.Instance.Log("Blind over early: " + Utils.GetPrefabName(t.gameObject)
+    Plugin.Instance.Log(what + Utils.GetPrefabName(t.gameObject)
       + " hit by " + (by != null ? by.GetHoverName() : "?")
       + " (" + (hit != null ? hit.m_hitType.ToString() : "?")
       + ", " + (hit != null ? hit.GetTotalDamage().ToString("0") : "?") + ")");
@@ -183,12 +226,20 @@
 
   internal static bool IsBlind(Transform t)
   {
-    float until;
-    if (t == null || !Blinded.TryGetValue(t, out until)) return false;
+    return Current(t) != null;
+  }
+
+  /// <summary>
+  /// The blindness still running on a creature, or null when it can see.
+  /// </summary>
+  static Blindness Current(Transform t)
+  {
+    Blindness b;
+    if (t == null || !Blinded.TryGetValue(t, out b)) return null;
     // Expired entries are removed on lookup, without waiting for the sweep in Tick.
-    if (Time.time < until) return true;
-    Blinded.Remove(t); Firm.Remove(t);
-    return false;
+    if (Time.time < b.Until) return b;
+    Blinded.Remove(t);
+    return null;
   }
 
   internal static void LoseTarget(Character c)
@@ -238,9 +289,9 @@
       _nextSweep = Time.time + 1f;
       List<Transform> dead = null;
       foreach (var kv in Blinded)
-        if (kv.Key == null || Time.time >= kv.Value) { if (dead == null) dead = new List<Transform>(); dead.Add(kv.Key); }
+        if (kv.Key == null || Time.time >= kv.Value.Until) { if (dead == null) dead = new List<Transform>(); dead.Add(kv.Key); }
       if (dead != null)
-        foreach (var t in dead) { Blinded.Remove(t); Firm.Remove(t); }
+        foreach (var t in dead) Blinded.Remove(t);
     }
     // Walks backwards so RemoveAt does not skip an entry.
     for (int i = Bleeds.Count - 1; i >= 0; i--)
